The example scene only prints what happens, and its comments say what the reader should expect: texture offsets of (0.25, 0.25), (0.50, 0.50) and (0.75, 0.75), a locked door that ignores the player and the silver key, and a door that opens for the gold key and again on arrival. Nothing compares the run with those claims. A regression shows up only if someone reads the whole log carefully. The example should check these expectations itself, mark each one as passed or failed, finish with a summary, and end with a failing exit code when any check fails, so it can act as a smoke test.

The program builds a small scene out of the stub engine types. It sends Start and Update to every object, then replays what the player, the animations and the buttons would deliver. The output goes to Debug.Log. The comments carry the real specification. The frame comment says the background offset on both axes is speed times Time.time, which gives (0.25, 0.25), (0.50, 0.50) and (0.75, 0.75) over the three frames. The door comment says EventFromPlayerAction and the silver key should add no trigger, the gold key opens the door, and EventActionArrivedEvenTile opens it once more. The code states none of this. If csItemHaveEvent started opening for the wrong key, the run would still finish quietly and print a slightly different log.

What I want is a self-checking example. Every check logs a PASS or FAIL line next to the existing output. Failures are gathered in one place. The end of the run prints either "All checks passed." or the number of failures with their descriptions, and sets Environment.ExitCode to 1 when something failed. Besides the new PASS, FAIL and summary lines, the exit code is the one change a caller of the program would notice. A script that runs the example can now tell a broken scene from a good one without parsing text.

For the collector I use the same shape the file already uses for _logDoor: a lambda held in a local, here an Action<bool, string> named _check, plus a List<string> of failure descriptions. A separate assertion class or a test framework would be heavier than this top-level example deserves. Throwing on the first mismatch would hide every later result. Since the scene goes through several unrelated components, seeing all failures at once is more useful. I define the collector right after the screen setup so it exists before the frame loop, which is the first place that checks anything.

For the texture offset I need the speed that was set, not a second copy of the literal. So I keep the csAnimateUVs component in a local, _uvAnimator, instead of discarding the return of AddComponent. Each frame's expected value is then _uvAnimator.mSpeed times Time.time. Frame 1 sets Time.time to 0.5, which gives 0.25. Frame 3 sets it to 1.5, which gives 0.75. That matches the comment. I compare the text of mainTextureOffset against an expected string built as "(" + value.ToString("F2") + ", " + value.ToString("F2") + ")". That is the same two-decimal form the comment quotes and the same text the frame log already prints, so the check reads exactly what a person would compare by eye. It also avoids depending on component fields of the stub's vector type that the file never touches. Both sides format through the current culture, so a locale with a comma decimal separator changes both strings alike. Today frame 2 logs an offset and nothing judges it. With the change, frame 2 also logs "PASS: frame 2 texture offset is (0.50, 0.50)", or FAIL if csAnimateUVs drifts.

I do not know the trigger names the door animator receives, and I should not hard-code guesses. What the comment promises is about counts: no trigger from the action or the silver key, at least one from the gold key, and at least one more on arrival. So I add a Func<int> that counts _doorAnimator.mTriggers. That needs System.Linq for Count(), which works whether mTriggers is a list or an array, because string.Join already accepts it as a sequence. The count after Start is the baseline. The action and the silver key must leave it equal. The gold key must raise it above the baseline. The arrival must raise it above the count taken after the gold key.

The door's event state is the other thing the gold key should visibly change. The comment says the key unlocks the door. I record mEventState as text after Start and check that it differs after the gold key. I compare text because that is how the file already reads the value in _logDoor, and I do not want to depend on its concrete type. I also check that the silver key leaves the state text as it was, which pins the "wrong key does nothing" half of the rule.

The animated object section ends with EnableBlackCoverUnderUI, and the log already prints whether the tile controller's black cover is active. The cover is created inactive during setup, and the message's name says what it must do. So one check that activeSelf is true after that message covers it. I leave the options buttons and the ad library unchecked. Their trigger names and render states are not stated anywhere in these lines, and asserting guessed values would make the example fail for the wrong reason.

Some edge cases. If a check fails, the run continues, so later checks still report. The existing log lines all stay, in the same order, with PASS and FAIL lines placed between them. The summary comes after the last ad call. That matters because the comment on the ad section says the stub's WWW posts at once and StartCoroutine runs to the end, so everything has finished by then. If the door never reacts at all, the gold key and arrival checks fail and the three "nothing happens" checks still pass. That is the right split, since the lock itself is still working.

The frame comment says "Here that would log", which only describes output. It should now also say that each frame is checked against that value. I update it so the comment stays true. The door comment already states the expectations the new checks enforce, so it stays.

Apart from the System.Linq import, nothing outside the file's own calls is needed. Environment, Func and Action come from System, and List from System.Collections.Generic, which are both already imported. No names other code might rely on are touched. This is an entry program with top-level statements, and every new local gets the file's underscore prefix.

To confirm the behaviour, a run against a correct scene should print PASS for the three frame offsets, the six door checks and the black cover check, then "All checks passed." with exit code 0. Breaking csAnimateUVs to ignore mSpeed, for example, should give FAIL lines for all three frames, a summary of three failures, and exit code 1.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 
@@ -17,6 +18,16 @@
 // while 800 by 480 picks the _Land ones.
 Screen.width = 720;
 Screen.height = 1280;
+
+// Each check logs PASS or FAIL. A failed one is kept, so the run can end with a summary and a
+// non-zero exit code instead of leaving the reader to compare the log by eye.
+List<string> _failures = new List<string>();
+Action<bool, string> _check = (_ok, _what) =>
+{
+    Debug.Log((_ok ? "PASS: " : "FAIL: ") + _what);
+    if (!_ok)
+        _failures.Add(_what);
+};
 
 // The scene, as the editor would lay it out.
 GameObject _playGameController = new GameObject("PlayGameController");
@@ -46,9 +57,11 @@
 
 GameObject _background = new GameObject("Background");
 Renderer _renderer = _background.AddComponent<Renderer>();
-// In the tests the offset on both axes is speed times Time.time (2 × 1.5 gives 3). Here that would
-// log (0.25, 0.25), (0.50, 0.50) and (0.75, 0.75) over the three frames.
-_background.AddComponent<csAnimateUVs>().mSpeed = 0.5f;
+// In the tests the offset on both axes is speed times Time.time (2 × 1.5 gives 3). Here that gives
+// (0.25, 0.25), (0.50, 0.50) and (0.75, 0.75) over the three frames, and each frame is checked
+// against it.
+csAnimateUVs _uvAnimator = _background.AddComponent<csAnimateUVs>();
+_uvAnimator.mSpeed = 0.5f;
 
 GameObject _optionsPopup = new GameObject("OptionsPopup");
 csMainMessageSet _messageSet = _optionsPopup.AddComponent<csMainMessageSet>();
@@ -74,28 +87,42 @@
     foreach (GameObject _gameObject in _scene)
         _gameObject.SendMessage("Update");
     Debug.Log("Frame " + _frame + ": texture offset " + _renderer.material.mainTextureOffset + " on layer " + _renderer.sortingLayerName);
+    float _expectedOffset = _uvAnimator.mSpeed * Time.time;
+    string _expectedOffsetText = "(" + _expectedOffset.ToString("F2") + ", " + _expectedOffset.ToString("F2") + ")";
+    _check(_renderer.material.mainTextureOffset.ToString() == _expectedOffsetText, "frame " + _frame + " texture offset is " + _expectedOffsetText);
 }
 
 // What the player, the animations and the game's buttons deliver.
 Action _logDoor = () => Debug.Log("Door " + _door.mEventState + ", door triggers: [" + string.Join(", ", _doorAnimator.mTriggers) + "]");
+Func<int> _doorTriggerCount = () => _doorAnimator.mTriggers.Count();
 Debug.Log("After Start:");
 _logDoor();
+int _triggersAtStart = _doorTriggerCount();
+string _lockedState = "" + _door.mEventState;
 // The door is locked, so this action and the silver key should add no trigger. The gold key
 // unlocks and opens it, and the arrival then opens it once more.
 _doorTile.SendMessage("EventFromPlayerAction");
 _logDoor();
+_check(_doorTriggerCount() == _triggersAtStart, "the locked door ignores the player's action");
 _door.ItemUseForEventTile("ITEM_SILVER_KEY");
 _logDoor();
+_check(_doorTriggerCount() == _triggersAtStart, "the silver key adds no door trigger");
+_check("" + _door.mEventState == _lockedState, "the silver key leaves the door locked");
 _door.ItemUseForEventTile("ITEM_GOLD_KEY");
 _logDoor();
+int _triggersAfterGoldKey = _doorTriggerCount();
+_check(_triggersAfterGoldKey > _triggersAtStart, "the gold key opens the door");
+_check("" + _door.mEventState != _lockedState, "the gold key unlocks the door");
 _doorTile.SendMessage("EventActionArrivedEvenTile");
 _logDoor();
+_check(_doorTriggerCount() > _triggersAfterGoldKey, "arriving on the tile opens the door again");
 
 _animated.SendMessage("StartAnimationDone");
 _animated.SendMessage("SoundPlay");
 _animated.SendMessage("AnimationEventAction");
 _animated.SendMessage("EnableBlackCoverUnderUI");
 Debug.Log("Animator triggers: [" + string.Join(", ", _animator.mTriggers) + "], black cover active: " + _tileController.mBlackCoverUnderUI.activeSelf);
+_check(_tileController.mBlackCoverUnderUI.activeSelf, "EnableBlackCoverUnderUI shows the black cover");
 
 _optionsPopup.SendMessage("Setting");
 foreach (GameObject _button in _messageSet.mButtonObject)
@@ -114,3 +141,12 @@
 _adLib.ShowpopupSolrofenAdList();
 _adLib.CheckStatusServer_Call("3", "cpm");
 _adLib.CheckStatusServer_Click("2", "mid", () => Debug.Log("Click action: open the ad's link"));
+
+// The summary, and an exit code a script running this example can rely on.
+if (_failures.Count == 0)
+    Debug.Log("All checks passed.");
+else
+{
+    Debug.Log(_failures.Count + " check(s) failed: " + string.Join("; ", _failures));
+    Environment.ExitCode = 1;
+}
